When the XML of a file dispatcher's settings cannot be read, the error speaks only of node types and a position. It does not say that the file dispatcher settings were being read, which setting was involved, or which version the XML came from, so a user has to open the file and count lines. Make the failure name the setting where reading stopped, or the last one finished if the trouble lies between settings, along with the version. It should remain an XmlException with the same line and position, and keep the parser's own error available. XML that reads today must give the same result.

ReadXml walks the child elements of the settings and hands each one to a branch chosen by local name. The simple branches rely on ReadElementString, which, as the comment in the scheme branch says, throws when the element has child elements. After the loop, ReadEndElement throws when the loop stopped on something other than the parent's end tag, such as stray text. Both are right to fail. What is weak is what the person on the other end learns from it.

The exception comes straight from the XML reader, and the reader knows nothing about settings. Its message describes a node type it did not expect, with a line and a position if the reader tracks them. Nothing in ReadXml adds that the text belongs to a file dispatcher, or that it was the host rather than the template that went wrong. The information is at hand, because LocalName is compared in every branch, but it is gone by the time the exception leaves the method.

The obvious local remedy is a small wrapper around ReadElementString, used in every branch. I decide against it. It touches every simple setting, the next setting somebody adds can easily miss it, and it does nothing for the failures that happen elsewhere: the nested queue settings, Skip on an unknown element, MoveToContent between elements, and ReadEndElement. One catch around the whole read covers all of these, provided it knows how far the read got.

So I keep ReadXml as the public entry point and let it own the catch, while the present body becomes a private method, ReadSettings. That method reports its progress through a ref string called location. A ref parameter suits this because what is assigned to it survives an exception, which a return value does not. A field would also work, but it would leave parsing state on an object whose job is to hold settings. Moving the body whole also means the long chain of branches keeps its indentation and order.

The location has three forms. It begins as "before the first setting", which covers a broken start tag or stray text with no child ahead of it. At the top of each pass it becomes "in the 'x' element", and once the branch is done it becomes "after the 'x' element". The last form matters because the loop condition and ReadEndElement fail between settings, and blaming the inside of the previous one would send the user to the wrong spot. The name has to be captured at the top of the pass, since every branch moves the reader on.

Take settings with version 3.0 that contain <host>a<b/></host>. Today the caller gets an XmlException about an unexpected element node, with no mention of host. With the new code the message reads "Could not read the file dispatcher properties (version '3.0'): unexpected XML in the 'host' element.", followed by the line and position. If the content is <host>a</host>stray instead, today's error complains about a text node, while the new one ends its sentence with "after the 'host' element."

The exception type stays XmlException, so a handler for it keeps working. Connector creates a FileDispatcherProperties and calls ReadXml on it directly with its own reader, and that call needs no change. I pass LineNumber and LinePosition on to the new exception, because code may read those properties. The constructor appends them to the message itself, which is why I do not paste the old message into the new one: the position would appear twice. The parser's wording remains in InnerException.

I catch XmlException only. A failure of another kind, such as an I/O error from the underlying stream, is not about the content of a setting and goes through untouched. A fault inside the queue settings is reported under queueConnectorProperties when their ReadXml lets an XmlException out; whether it goes into more detail is that class's business. Unknown elements are still skipped, and settings read before the failure stay set, which I now state in the doc comment because a caller might assume otherwise.

Two limits are worth accepting. ReadElementString steps past the end tag before it returns, so markup that is malformed immediately after a setting can be reported as being in that setting; the position still points at the exact place. And if an object is reused and the new XML breaks before its start tag is read, the version in the message is the earlier one. The caller I know of starts with a new object, where a missing version appears as "unknown".

A test should feed a child element inside host and check the name, the version, the preserved line and position, and that the inner exception is the reader's XmlException. Others should cover stray text after a setting, stray text with no setting before it, and a broken nested queue element. A well-formed document with an unknown element in the middle should still load every setting around it without any exception.

@@ -5,7 +5,8 @@
  * version attributes, then one child element per setting in a fixed order, then the nested queue
  * settings. ReadXml accepts those same children in any order, matching each by local name against
  * the shared constants. The two methods share only the public properties, so a read fills in only
- * the settings whose elements appear and leaves every other property as it was.
+ * the settings whose elements appear and leaves every other property as it was. XML that cannot be
+ * read makes ReadXml throw an XmlException that names the setting where reading stopped.
  */
 using System;
 using System.Text;
@@ -208,9 +209,41 @@
         /// <summary>
         /// Automatically called to parse the properties from XML. The reader's containing
         /// element must already be created or else no elements will be parsed and no error will
-        /// be thrown.
-        /// </summary>
+        /// be thrown. Settings read before a failure stay set.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, or content was found where it is not allowed. The message names
+        /// the element being read, or the last one finished, and the version; the inner exception
+        /// is the one raised by the parser.
+        /// </exception>
         public void ReadXml(XmlReader reader)
+        {
+            // ReadSettings keeps this up to date, so it still tells how far the read got when an
+            // exception cuts it short.
+            string location = "before the first setting";
+
+            try
+            {
+                ReadSettings(reader, ref location);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself, so the
+                // parser's message, which already ends with them, is left to the inner exception.
+                string message = string.Format(
+                    "Could not read the file dispatcher properties (version '{0}'): unexpected XML {1}.",
+                    Version ?? "unknown",
+                    location);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for <see cref="ReadXml"/>. The location always describes the place
+        /// the reader has reached, worded to end the error message. Version is taken from the
+        /// start tag, so it is known by the time a setting can fail.
+        /// </summary>
+        private void ReadSettings(XmlReader reader, ref string location)
         {
             // MoveToContent skips whitespace, comments and processing instructions; if the reader
             // does not then sit on an element, nothing is read and no error is raised.
@@ -237,6 +270,10 @@
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
 
+                        // Taken now because every branch below moves the reader off this element.
+                        string name = reader.LocalName;
+                        location = string.Format("in the '{0}' element", name);
+
                         // Matching is by local name only, so namespaces are ignored and element
                         // order does not matter; if an element appears twice, the later value
                         // wins.
@@ -244,7 +281,8 @@
                         {
                             // ReadElementString returns the element's text; an empty element gives
                             // an empty string rather than null, and an element with child elements
-                            // makes it throw.
+                            // makes it throw. The catch in ReadXml then adds which element it was,
+                            // here and in every other branch.
                             Scheme = reader.ReadElementString();
                         }
                         else if (reader.LocalName == XML_ELEMENT_HOST)
@@ -318,7 +356,8 @@
                         {
                             // A fresh instance replaces any earlier one and then parses the
                             // element itself; its ReadXml has to leave the reader past that
-                            // element for this loop to continue.
+                            // element for this loop to continue. An XmlException from in there is
+                            // reported under the name of this element.
                             this.QueueConnectorProperties = new QueueConnectorProperties();
                             this.QueueConnectorProperties.ReadXml( reader );
                         }
@@ -329,10 +368,14 @@
                             reader.Skip();
                         }
 
+                        // Covers the next MoveToContent and the ReadEndElement below, which fail
+                        // between settings rather than inside one.
+                        location = string.Format("after the '{0}' element", name);
                     }
 
                     // Consumes the parent's end tag; this throws if the loop stopped on anything
-                    // else, such as stray text directly inside the parent.
+                    // else, such as stray text directly inside the parent. The location then names
+                    // the last element finished, if there was one.
                     reader.ReadEndElement();
                 }
             }
